The format name and field ids of a mail merge can only be what the assigned document says. A caller who wants one merge to use another CRM format, or a shorter set of fields, has to alter the configured document itself, which other merges may also be using. Let a caller give its own format name, field ids, or both for a single merge, leaving the document alone. The choice should survive the document being assigned afterwards, be transferable from options to results, and be detectable. Merges that ask for nothing special must behave as they do today.

FormatName and FieldIds are pure pass-throughs at the moment. Each looks at Document, returns CrmFormatName or FieldIds from it when one is assigned, and gives null otherwise. Neither has any other source, so the configured document has the last word on how a merge is formatted and which fields it takes. That is a sensible default, but it leaves no room for a merge that differs from its configuration in one respect.

The only ways round it today are awkward ones. A caller can change the Document object before the merge, or build a different Document and assign that. The first is risky: the document comes from configuration, LoadDocumentConfiguration obtains it from a group service, and that service probably hands the same instance to others. The array case is worse still, because FieldIds returns the document's own array, so trimming it in place changes the configuration object without any visible assignment. The second means constructing a configuration unit merely to carry two values.

So I want the per-merge values to live on this class, beside the document and not inside it. Two private fields hold them, and null in either means that the document decides. Both getters consult their field first and then fall through to the existing document check, which I leave as it stands. With neither field set, the path through each getter ends exactly where it ends now, including null when there is no document.

I considered giving FormatName and FieldIds setters, which is the shortest route and matches the other properties. I decide against it for two reasons. These are contract types, and a property that becomes writable is one that some serializers start to include, which could alter what goes over the wire; whether these types are serialized at all still has to be checked, but I would rather not depend on the answer. A setter would also blur the meaning: assigning FormatName reads as if it changed the document, and it would be unclear that assigning null brings the document's value back. Methods named OverrideFormatName and OverrideFieldIds say what happens. For the same reason HasFormatOverrides is a method and not another public property.

The two values stay independent. Say the document has CrmFormatName "Letter" and FieldIds 1, 2, 3. Today FormatName gives "Letter" and FieldIds gives 1, 2, 3, and only altering the document or assigning another one can change that. After OverrideFieldIds with 1, 3, FieldIds gives 1, 3 while FormatName still gives "Letter", and the document keeps 1, 2, 3. If the caller then passes null to OverrideFieldIds, FieldIds is 1, 2, 3 again, read from the document.

Order of calls matters more than it first appears. LoadDocumentConfiguration assigns results.Document, and sets it to null in one branch, so a caller may well state its wishes before the document is loaded. If assigning a document reset the overrides, those wishes would vanish silently. I therefore keep the Document setter free of side effects and say on the property that overrides outlast the assignment. The comment in FormatName that says replacing Document changes the result becomes only conditionally true, so it has to be reworded to put the override first.

A consequence is that an override also applies when there is no document. With Document null and OverrideFormatName called with "Card", FormatName gives "Card" where it gives null today. I think that is right, since the caller has said explicitly what it wants, and nothing can reach this state without calling the new method. Code that treats a null FormatName as a sign that the document is missing would not see it in that case, but it can still look at Document, which remains null.

Only null counts as absent. An empty field array is a legitimate request for no fields, so it wins over the document and FieldIds returns the empty array. An empty format name is likewise returned as given. Treating empty as absent would make it impossible to ask for nothing, and it would hide a caller's mistake behind the configured value. Whether the merge engine accepts an empty set is a question for the code that consumes it, and I add no check here.

I copy the field array when it comes in. The point of the feature is to isolate one merge, and keeping a reference to the caller's array would let a later change to that array leak into it. The getter returns the stored copy without cloning again, in line with how the document's array is returned now; someone who writes into it affects only this instance.

MailMergeOptions and MailMergeExecuteResults both derive from this class, so the options can carry an override while the results, holding the same document, would report the document's values and be misleading. CopyFormatOverridesFrom covers that. It takes both values, absent ones included, so the target ends up matching the source rather than a mixture, and it goes through the two override methods so the array is copied there too. The execute code probably has to call it where it fills the results; that is a separate step, and until it happens results simply report what they report now.

Tests should pin down the untouched case first: no override, with and without a document. Then each override alone, both together, and a return to the document through null. Beyond that I want an override made before Document is assigned, an empty field array, a change to the caller's array after the call, and a copy from an instance with only one override onto one that has both. HasFormatOverrides should be true for either value alone and false once both are null.

@@ -1,7 +1,8 @@
 /*
  * Common base for mail merge options and execute results, holding the configured document and
  * document group, a document name, info area id, mailing format name and record id. Two read-only
- * properties pass through values from the document when one is set.
+ * properties pass through values from the document when one is set, unless the caller has put its
+ * own format name or field ids in their place for this one merge.
  */
 namespace update.Crm.Contracts.Services {
     using System.CodeDom.Compiler;
@@ -27,6 +28,15 @@
         /// </summary>
         private RecordId mailingFormatRecordIdField;
         
+        // Set through OverrideFormatName and OverrideFieldIds; null means the document decides.
+        private string formatNameOverrideField;
+        
+        private int[] fieldIdsOverrideField;
+        
+        /// <summary>
+        /// The configured document. Assigning it leaves format name and field id overrides in
+        /// place, so they can be given before the document is loaded.
+        /// </summary>
         public update.Configuration.Contracts.Document Document {
             get {
                 return this.documentField;
@@ -83,8 +93,12 @@
         
         public string FormatName {
             get {
-                // Null when no document is assigned; otherwise reads the document's CRM format
-                // name on each call, so replacing Document changes the result.
+                // An override wins, with or without a document. Failing that, null when no
+                // document is assigned; otherwise reads the document's CRM format name on each
+                // call, so replacing Document changes the result.
+                if ((this.formatNameOverrideField != null)) {
+                    return this.formatNameOverrideField;
+                }
                 if ((this.Document != null)) {
                     return this.Document.CrmFormatName;
                 }
@@ -94,13 +108,50 @@
         
         public int[] FieldIds {
             get {
-                // Same null rule as FormatName; the array comes straight from the document's
-                // FieldIds property.
+                // Same rules as FormatName; without an override the array comes straight from the
+                // document's FieldIds property.
+                if ((this.fieldIdsOverrideField != null)) {
+                    return this.fieldIdsOverrideField;
+                }
                 if ((this.Document != null)) {
                     return this.Document.FieldIds;
                 }
                 return null;
             }
         }
+        
+        /// <summary>
+        /// Uses the given CRM format name for this merge instead of the document's. Pass null to
+        /// go back to the document's.
+        /// </summary>
+        public void OverrideFormatName(string formatName) {
+            this.formatNameOverrideField = formatName;
+        }
+        
+        /// <summary>
+        /// Uses the given field ids for this merge instead of the document's. An empty array is an
+        /// override too; pass null to go back to the document's.
+        /// </summary>
+        public void OverrideFieldIds(int[] fieldIds) {
+            // Copied so that later changes to the caller's array do not reach this merge.
+            this.fieldIdsOverrideField = ((fieldIds != null) ? (int[])fieldIds.Clone() : null);
+        }
+        
+        /// <summary>
+        /// Tells whether the format name, the field ids or both are overridden for this merge.
+        /// </summary>
+        public bool HasFormatOverrides() {
+            return ((this.formatNameOverrideField != null) 
+                        || (this.fieldIdsOverrideField != null));
+        }
+        
+        /// <summary>
+        /// Takes over both overrides from another instance, such as the options a result was
+        /// produced from. An override missing there is dropped here as well.
+        /// </summary>
+        public void CopyFormatOverridesFrom(MailMergeResultsBase source) {
+            this.OverrideFormatName(source.formatNameOverrideField);
+            this.OverrideFieldIds(source.fieldIdsOverrideField);
+        }
     }
 }
